The button panel always places its buttons in one row, however narrow it is. When the row is wider than the panel, buttons run past the right edge, and with center or right alignment they also slide off the left edge where nobody can click them. I want an opt-in setting, also available in the designer, that makes buttons which do not fit continue in further rows. Each row should follow the chosen alignment, keep the button order and use the existing spacing. Rows should adapt when the panel is resized. Panels that do not turn it on must look exactly as they do today.

The placement pass in DoLayout starts dwLeft at 0, gives each button that Left, and advances by the button's width plus ButtonSpace. Nothing in that pass compares the running position with the panel's width. The row therefore grows as long as there are buttons, and whatever lies beyond the panel's right edge is simply clipped.

Alignment makes this worse. For anything but Left, the whole row is shifted by the panel width less the row span, halved for Center. When the span is larger than the panel, that shift is negative and the first buttons move to negative coordinates. A right-aligned row that is too wide loses its leading buttons, and a centered one loses some at both ends.

Take a panel 400 wide with five buttons, each 100 wide and 25 high, and ButtonSpace 10. Left-aligned, they sit at 0, 110, 220, 330 and 440: the fourth is cut at the edge and the fifth is entirely outside. With Center, the span is 540, the shift is (400 - 540) / 2 = -70, and the positions become -70, 40, 150, 260 and 370. Now the first and the last are both cut.

The remedy I want is a row break. A boolean property, WrapButtons, defaults to false and carries the same Category, Description and DefaultValue attributes that ButtonAlign and ButtonSpace use, so the designer offers it and writes it out only when it is set. Its setter reruns the layout only on a real change. Shrinking ButtonSpace automatically or clamping the negative shift to zero would be smaller, but the first only postpones the overflow and the second still leaves buttons outside on the right.

It has to be opt-in. Wrapping by default would rearrange any form whose panel is slightly too narrow today, and a second row in a panel of the usual 30 pixels would mostly fall below its bottom edge. I know that the controls example creates panels and sets only ButtonAlign to Center; those must keep a single row, and with the flag off they do.

I split the work in two. SplitRows goes through the ordered list once and groups the buttons into rows; LayoutRow then places and aligns one group. Breaking rows inside the existing placement loop is tempting, but vertical centering needs the number of rows and their heights before the first Top can be set, and the alignment shift needs a separate span for each row. Grouping first gives both without moving any button provisionally in the vertical direction.

The break condition looks at the right edge the row would have with the next button included. If that exceeds the panel width, the button opens a new row; if it equals the width, it stays. Two buttons of 100 with a gap of 10 therefore share a row in a panel 210 wide and split at 209. The gap after the last button of a row is never counted, which agrees with how the row span is measured for alignment. A button wider than the panel gets a row to itself, because a new row always accepts its first button, so no empty row can appear.

With wrapping on, the same five buttons form a row of three and a row of two. The first spans 320, and adding a fourth would make 430, more than 400. Centered, the first row shifts by 40 to 40, 150 and 260, and the second spans 210 and shifts by 95 to 95 and 205. Every button is now inside the panel horizontally.

Vertically, each row is as high as its tallest button, and rows are ButtonSpace apart. In a panel 70 high, two rows of 25 and a gap of 10 take 60, so they start at 5 and 40. Reusing ButtonSpace for the vertical gap saves a second setting that would mean nothing while wrapping is off; if someone needs the two distances to differ, a separate property can follow. The field comment has to say that the value now serves both directions.

The single row needs care because of integer division. Centering a row in the panel and then a button in the row rounds twice, and the result can differ by a pixel from today's direct calculation. So when there is just one row, I hand LayoutRow a top of 0 and the full panel height. Its formula then reduces to (Height - button.Height) / 2, exactly the present one: a 25-high button in a 30-high panel still gets Top 2, and a 35-high one still gets -2. This also holds for a wrapping panel whose buttons all fit.

Several rows can be taller than the panel. Centering them would push the first row above the top edge, so for more than one row I do not let the starting position go below 0. In a 30-high panel the two rows above start at 0 and 35: the first is fully visible and the second is out of sight. That is a sizing matter for the form, and I do not want the panel to change its own height, since that could disturb whatever is docked or anchored around it. The property comment should state that the panel needs enough height.

Controls that are neither a Button nor one of the three Leopard button types are at present passed over by a type check in both the placement loop and the shift loop. That check moves into SplitRows, so LayoutRow receives only buttons and does not have to repeat it. Such controls are still neither moved nor counted. If there are no buttons at all, there are no rows and neither of the new loops does anything.

Resizing needs no new hook, since OnSizeChanged already ends in DoLayout, and the row breaks are worked out afresh from the current width each time. Its comment names alignment and vertical centering as the reasons for the rerun, so the row breaks belong there too. The summary at the top of the file speaks of one horizontal row and lists which properties rerun the layout, and the comment on the alignment field speaks of shifting the whole row; all of these need to match the new behaviour.

A test should pin the default first: with wrapping off, the overflowing centered example must still give -70, 40, 150, 260 and 370. With it on, I would check the two centered rows above, the 210 and 209 boundary, a single button wider than the panel, and the top of the first row when the rows are too high. Widening the panel to 540 should bring the five buttons back into one row, and a row mixing 25-high and 35-high buttons should place the lower one 5 pixels beneath the row's top. The panel has to be on a shown form for this, because layout considers only visible children.

@@ -1,10 +1,11 @@
 /*
- * Lays out its button children in one horizontal row and hides the buttons the current role has no
+ * Lays out its button children in one horizontal row, or in several rows when WrapButtons is set
+ * and they do not fit the panel width, and hides the buttons the current role has no
  * right to use. On load, each LeopardButton, LeopardSplitButton or LeopardRichButton with a
  * nonempty RightCode gets its Visible value from the role-right cache. DoLayout then sorts the
  * visible children by OrderNo, places them left to right ButtonSpace apart, centers each one
- * vertically and shifts the whole row for center or right alignment. Changing the panel size,
- * ButtonAlign or ButtonSpace reruns the layout.
+ * vertically and shifts each row for center or right alignment. Changing the panel size,
+ * ButtonAlign, ButtonSpace or WrapButtons reruns the layout.
  */
 using System;
 using System.Collections;
@@ -26,15 +27,19 @@
         protected const int Header_Width = 100;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Read by DoLayout; with Left the buttons stay where the left-to-right pass puts them,
-        /// other values shift the whole row.
+        /// Read by LayoutRow; with Left the buttons stay where the left-to-right pass puts them,
+        /// other values shift each row as a whole.
         /// </summary>
         private HorizontalAlignment m_ButtonAlign = HorizontalAlignment.Left;
         /// <summary>
         /// Gap in pixels added after each placed button; the gap after the last button is not
-        /// counted in the row width used for alignment.
+        /// counted in the row width used for alignment. Wrapped rows are the same distance apart.
         /// </summary>
         private int m_ButtonSpace = 10;
+        /// <summary>
+        /// When false, all buttons stay in one row even if it is wider than the panel.
+        /// </summary>
+        private bool m_WrapButtons = false;
 
 #region 构造函数
 
@@ -113,13 +118,38 @@
 
 #endregion
 
+#region 按钮超出宽度时是否换行
+
+        /// <summary>
+        /// Continues buttons that do not fit the panel width in further rows. The panel keeps its
+        /// own height, so it must be high enough for the rows.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance"), System.ComponentModel.Description("按钮超出面板宽度时是否自动换行"), System.ComponentModel.DefaultValue(false)]
+        public bool WrapButtons
+        {
+            get
+            {
+                return m_WrapButtons;
+            }
+            set
+            {
+                if( m_WrapButtons != value )
+                {
+                    m_WrapButtons = value;
+                    DoLayout();
+                }
+            }
+        }
+
+#endregion
+
 #region 重载实现控件添加和删除消息响应函数
         protected override void OnSizeChanged( EventArgs e )
         {
             base.OnSizeChanged( e );
 
-            // Rerun on resize because center and right alignment depend on the panel width, and
-            // vertical centering depends on its height.
+            // Rerun on resize because center and right alignment and the row breaks depend on the
+            // panel width, and vertical centering depends on its height.
             DoLayout();
         }
 
@@ -200,6 +230,38 @@
         }
 
 #endregion
+
+        /// <summary>
+        /// Groups the buttons of the ordered list into rows, each an ArrayList with at least one
+        /// button. Without WrapButtons all buttons share one row.
+        /// </summary>
+        private ArrayList SplitRows( ArrayList buttonOrder )
+        {
+            ArrayList rows = new ArrayList();
+            ArrayList row = null;
+            int iRight = 0;
+
+            foreach( Control button in buttonOrder )
+            {
+                // Controls of other types are neither moved nor counted in the row width.
+                if( !( button is Button || button is LeopardButton || button is LeopardSplitButton || button is LeopardRichButton ) ) continue;
+
+                // A button that ends exactly at the panel edge still fits.
+                if( row == null || ( m_WrapButtons && iRight + m_ButtonSpace + button.Width > this.Width ) )
+                {
+                    row = new ArrayList();
+                    rows.Add( row );
+                    iRight = button.Width;
+                }
+                else
+                {
+                    iRight += m_ButtonSpace + button.Width;
+                }
+                row.Add( button );
+            }
+
+            return rows;
+        }
 
         /// <summary>
         /// 控件布局函数
@@ -274,29 +336,59 @@
             }
 
             //设置按钮坐标
+            ArrayList rows = SplitRows( buttonOrder );
+
+            if( rows.Count == 1 )
+            {
+                // A single row takes the full panel height, so each button is centered directly
+                // on the panel and integer division rounds only once.
+                LayoutRow( (ArrayList)rows[0], 0, this.Height );
+                return;
+            }
+
+            int[] rowHeights = new int[rows.Count];
+            int iTotalHeight = ( rows.Count - 1 ) * this.ButtonSpace;
+            for( int i = 0; i < rows.Count; i++ )
+            {
+                foreach( Control button in (ArrayList)rows[i] )
+                {
+                    rowHeights[i] = Math.Max( rowHeights[i], button.Height );
+                }
+                iTotalHeight += rowHeights[i];
+            }
+
+            // Rows that are too high for the panel start at its top edge, so the first row stays
+            // visible.
+            int iTop = Math.Max( 0, ( this.Height - iTotalHeight ) / 2 );
+            for( int i = 0; i < rows.Count; i++ )
+            {
+                LayoutRow( (ArrayList)rows[i], iTop, rowHeights[i] );
+                iTop += rowHeights[i] + this.ButtonSpace;
+            }
+        }
+
+        /// <summary>
+        /// Places the buttons of one row left to right, centers them vertically between rowTop and
+        /// rowTop + rowHeight, and applies ButtonAlign to the row.
+        /// </summary>
+        private void LayoutRow( ArrayList row, int rowTop, int rowHeight )
+        {
             int dwLeft = 0;
             int iLeft = 0;
             int iRight = 0;
-            foreach( object obj in buttonOrder )
-            {
-                Control button = (Control)obj;
-
-                // Controls of other types stay in the list but are neither moved nor counted in
-                // the row width.
-                if( button is Button || button is LeopardButton || button is LeopardSplitButton || button is LeopardRichButton )
-                {
-                    button.Left = dwLeft;
-                    // Integer division: a 25-high button in a 30-high panel gets Top 2, and a
-                    // 35-high button gets Top -2, so it overhangs both edges.
-                    button.Top = ( this.Height - button.Height ) / 2;
-
-                    dwLeft += button.Width + this.ButtonSpace;
-
-                    // Placement starts at 0, so iLeft stays 0 and the row span iRight - iLeft
-                    // equals the right edge of the last placed button.
-                    if( button.Left < iLeft ) iLeft = button.Left;
-                    if( button.Right > iRight ) iRight = button.Right;
-                }
+            foreach( Control button in row )
+            {
+                button.Left = dwLeft;
+                // Integer division: with rowTop 0 and rowHeight 30, a 25-high button gets Top 2,
+                // and a 35-high button gets Top -2, so it overhangs both edges.
+                button.Top = rowTop + ( rowHeight - button.Height ) / 2;
+
+                dwLeft += button.Width + this.ButtonSpace;
+
+                // Placement starts at 0, so iLeft stays 0 and the row span iRight - iLeft
+                // equals the right edge of the last placed button.
+                if( button.Left < iLeft ) iLeft = button.Left;
+                if( button.Right > iRight ) iRight = button.Right;
             }
 
             if( ButtonAlign != System.Windows.Forms.HorizontalAlignment.Left )
@@ -307,13 +399,9 @@
                 // negative shift.
                 dwLeft = ButtonAlign == System.Windows.Forms.HorizontalAlignment.Center ? ( this.Width - ( iRight - iLeft ) ) / 2 : this.Width - ( iRight - iLeft );
 
-                foreach( object obj in buttonOrder )
-                {
-                    Control button = (Control)obj;
-                    if( button is Button || button is LeopardButton || button is LeopardSplitButton || button is LeopardRichButton )
-                    {
-                        button.Left += dwLeft;
-                    }
+                foreach( Control button in row )
+                {
+                    button.Left += dwLeft;
                 }
             }
         }
